If every unit of the original front squad dies during the run, the field reinforcement test still reports that the squad advanced its six cells and kept its members. A run that ends with nobody left can therefore look healthy. Those two results should fail when the front is wiped out, and the report should say plainly whether any of the front survived. Partial losses should stay acceptable.

Two of the final results are computed as `front.Where(Alive).All(...)`, one with `Advanced` and one with `fieldSquad.Units.Contains`. Filtering on `Alive` is sensible, because a unit lost in combat should not be held to a position or to squad membership. The trouble is that `All` is true for an empty sequence. When the last front unit dies, both expressions become true without looking at a single actor, and the report claims an advance and an intact squad that nobody is left to show.

Nothing nearby catches this. The wait before the checks depends only on `damageAt`, `reinforcedAt` and the two limits, so it does not notice a dead front. Take `reinforcedAt` at 200, first damage at 600 and the last front unit dying at 650. At tick 700 the settle period is over and the checks are written. The advance and membership results are both true today, `lowestHP < initialHP` is true, and 400 ticks from recruitment to damage is within `AttackTimeout`. With acceptable pause and overlap figures, and without `choke` in play, every entry is true although the squad under test no longer exists. With the new lines, the same run gives false for advance and membership, and false for a new `field-squad-has-survivors` entry.

I want both results to share one rule, so I put it in a small helper, `EverySurvivor`, which collects the living front units and demands at least one before applying the condition. Repeating a count beside each `All` would work too, but the next check written over the front could easily forget it. Dropping the `Alive` filter is the other obvious route, and it is too strict: it would judge dead actors on membership, which they have probably lost already, and turn an ordinary casualty into a failure. With three of the front still alive and all of them satisfying the condition, the result is true before and after.

The separate survivor entry is there for whoever reads a failed report. A false advance result alone would suggest units stuck on the march, which is a different fault from units being killed. I assume the report simply treats each entry of `checks` as one more result; that still has to be confirmed in `Finish`, since an extra key is something a reader of the output will notice. I considered ending the run as soon as the front is gone, but recruits may still hit the target afterwards, and cutting the run short would lose that evidence from the damage results. The timing condition therefore stays as it is.

The cases worth pinning down are a front with no survivors, which must give false for all three entries, a front with some losses whose survivors have advanced and remain in the squad, which must give true, and a lone survivor that has not advanced, which must fail only the advance result among the three.

@@ -75,16 +75,27 @@
 			if ((damageAt == 0 || tick - damageAt < SettleTicks) && tick - reinforcedAt < AttackTimeout)
 				return;
 
-			checks["field-squad-advances-six-cells-after-recruitment"] = front.Where(Alive).All(Advanced);
+			// Losses are allowed, but a front that is wiped out fails. This entry tells that case
+			// apart from a front that lives and does not advance.
+			checks["field-squad-has-survivors"] = front.Any(Alive);
+			checks["field-squad-advances-six-cells-after-recruitment"] = EverySurvivor(Advanced);
 			checks["native-weapons-damage-the-target"] = lowestHP < initialHP;
 			checks["target-damaged-within-sixty-seconds-of-recruitment"] = damageAt > 0 && damageAt - reinforcedAt <= AttackTimeout;
-			checks["field-squad-keeps-its-members"] = front.Where(Alive).All(fieldSquad.Units.Contains);
+			checks["field-squad-keeps-its-members"] = EverySurvivor(fieldSquad.Units.Contains);
 			checks["front-never-stalls-out-of-range-over-three-seconds"] = longestPause <= 75;
 			checks["no-cell-holds-more-than-five-units"] = maximumOverlap <= 5;
 			if (choke)
 				checks["field-squad-crosses-the-choke-gap"] = crossedAt > 0;
 
 			Finish();
+		}
+
+		// All is true for an empty sequence, so a front with no unit left has to be turned down
+		// here. Otherwise its checks would pass without looking at a single unit.
+		bool EverySurvivor(System.Func<Actor, bool> holds)
+		{
+			var survivors = front.Where(Alive).ToArray();
+			return survivors.Length > 0 && survivors.All(holds);
 		}
 
 		bool InRange(Actor actor)
